MaxLife spells out the same manager lookup and the same `currentLife = maxLife` assignment once per character. SetTextPopup repeats the full transform chain for each position it reads and writes. Both should be simpler to read and change, with identical results.

MaxLife resets both totals to zero. It then has two near-identical blocks, one for the main character and one for the sub character. Each block reads `UnitControlManager.Instance` twice, adds that character's `GetGameInfo.life` to `maxLife`, and copies `maxLife` into `currentLife`. The copy is duplicated only because it sits inside each branch. The method's own comment says what the result should be: the sum of present characters, with `currentLife` at full and both values 0 when neither character exists. That result is the same as summing first and assigning `currentLife` once at the end. The positioning lines at the end of SetTextPopup have the same kind of clutter. They walk `sprite.gameObject.transform.localPosition` three times and `text.gameObject.transform.localPosition` twice, so the actual layout numbers are hard to pick out.

I will take the manager instance into one local in MaxLife and drop the initial `currentLife = 0`. A single `currentLife = maxLife` goes after both checks. I considered folding the two character checks into a helper that takes a character. That would mean naming the character type, which this class never refers to, so a local for the manager is the smaller and safer step. In SetTextPopup, two `Transform` locals for the sprite's and the text's transforms keep the arithmetic untouched. The surrounding comment still describes it accurately.

The results must not move. With main life 3 and sub life 2, the present code returns 5 with `currentLife` 5, and so does the new code. With only a sub character of life 2, both give 2 and 2. With neither character, the present code leaves both at 0 from the reset, and the new code assigns `currentLife = maxLife`, which is 0. For the popup, a sprite 40 wide and 10 high still lands at x −20 with its y and z kept, and the text at x 20, y 6.5 with its z kept.

Callers only use the returned value and the fields, so nothing else has to change. A test should set up a main character, a sub character, both, and neither, and assert `maxLife`, `currentLife` and the return value in each case. The neither case matters most, because that is where the zero now comes from the final assignment instead of the reset.

@@ -125,16 +125,15 @@
 		/// character, both values stay 0.
 		/// </summary>
 		public int MaxLife() {
+			UnitControlManager unitManager = UnitControlManager.Instance;
 			maxLife = 0;
-			currentLife = 0;
-			if(null != UnitControlManager.Instance.MainCharacter) {
-				maxLife += UnitControlManager.Instance.MainCharacter.GetGameInfo.life;
-				currentLife = maxLife;
-			}
-			if(null != UnitControlManager.Instance.SubCharacter) {
-				maxLife += UnitControlManager.Instance.SubCharacter.GetGameInfo.life;
-				currentLife = maxLife;
-			}
+			if(null != unitManager.MainCharacter) {
+				maxLife += unitManager.MainCharacter.GetGameInfo.life;
+			}
+			if(null != unitManager.SubCharacter) {
+				maxLife += unitManager.SubCharacter.GetGameInfo.life;
+			}
+			currentLife = maxLife;
 			return maxLife;
 		}
 		
@@ -163,8 +162,10 @@
 
 			// The sprite moves left by half its width, and the text sits at half the sprite's
 			// width and 1.5 above half its height, each in its own parent's local space.
-			sprite.gameObject.transform.localPosition = new Vector3(-(sprite.dimensions.x * 0.5f), sprite.gameObject.transform.localPosition.y, sprite.gameObject.transform.localPosition.z);
-			text.gameObject.transform.localPosition = new Vector3(sprite.dimensions.x * 0.5f, (sprite.dimensions.y * 0.5f) + 1.5f, text.gameObject.transform.localPosition.z);
+			Transform spriteTransform = sprite.gameObject.transform;
+			Transform textTransform = text.gameObject.transform;
+			spriteTransform.localPosition = new Vector3(-(sprite.dimensions.x * 0.5f), spriteTransform.localPosition.y, spriteTransform.localPosition.z);
+			textTransform.localPosition = new Vector3(sprite.dimensions.x * 0.5f, (sprite.dimensions.y * 0.5f) + 1.5f, textTransform.localPosition.z);
 		}
 
 		// 넘버 세팅
